Callers can look up which group an invention belongs to, but not where it sits in that group's order or which invention comes after it. Anything that steps through a group in order has to rebuild that from the raw list. The mapper should answer both questions directly and handle unknown names and the last entry cleanly.

The mapper keeps each group's inventions as an ordered list in inventionsInGroupMap, and GetGroupOfInvention turns a name into its group through a lazily built reverse map. An unknown name gives InventionGroupType.None. What is missing is position: nothing says that "KitchenBun" is first in its group or that "KitchenSkiing" follows it. A caller such as the skip-to-next button probably fetches the group, takes the list from GetInventionsInGroup, calls IndexOf itself, and then has to handle the end of the list on its own.

I want two small lookups next to the existing ones. One gives a name's zero-based index inside its group's list, or -1 when the name is unknown. The other gives the next name in the same group, or null when there is none. I build both on GetGroupOfInvention, so the reverse map is used the same way as now and None still means not found. I read the list straight from inventionsInGroupMap rather than through GetInventionsInGroup. The group is already known to be present, so the empty-list fallback would never apply. I considered having the next lookup wrap around to the first entry of the group, or move on to the next group. I decided against both, because group enumeration order is only dictionary order and wrapping is a policy choice that belongs to callers.

GetInventionsInGroup hands out the live list, and a caller could remove a name from it. The reverse map, built once, would still report the old group for that name. In that case IndexOf gives -1, so the index lookup says -1 and the next lookup says null instead of throwing. The last entry of a group also yields null, because the next lookup checks index + 1 against the list's Count. No existing method changes behaviour.

Here are the expected values under the new lines. "KitchenBun" has index 0 and next "KitchenSkiing". "KitchenWashingMachine" has index 5 and next null. "WoodshedChest" has index 2 and next "WoodShedWoodChopper". A name like "Nope" has index -1 and next null. Today none of these can be asked of the mapper directly. A test should pin the first, last and unknown cases.

@@ -111,6 +111,19 @@
 	}
 
 	/// <summary>
+	/// Zero-based position of the name within its group's list, or -1 for an unknown name.
+	/// </summary>
+	public static int GetIndexInGroup(string inventionName)
+	{
+		InventionGroupType groupType = GetGroupOfInvention(inventionName);
+		if(groupType == InventionGroupType.None)
+		{
+			return -1;
+		}
+		return inventionsInGroupMap[groupType].IndexOf(inventionName);
+	}
+
+	/// <summary>
 	/// Returns the table's own list instance, so a caller that changes it changes the mapping too;
 	/// an unknown group gets a new empty list.
 	/// </summary>
@@ -121,6 +134,25 @@
 			return inventionsInGroupMap[groupType];
 		}
 		return new List<string>();
+	}
+
+	/// <summary>
+	/// The name listed after the given one in the same group, or null if it is the last one in its
+	/// group or unknown. Does not wrap around or move on to another group.
+	/// </summary>
+	public static string GetNextInventionInGroup(string inventionName)
+	{
+		int index = GetIndexInGroup(inventionName);
+		if(index < 0)
+		{
+			return null;
+		}
+		List<string> inventionsInGroup = inventionsInGroupMap[GetGroupOfInvention(inventionName)];
+		if(index + 1 >= inventionsInGroup.Count)
+		{
+			return null;
+		}
+		return inventionsInGroup[index + 1];
 	}
 
 	/// <summary>
